The three implicit-action metadata calls (create, update and delete, keyed by legacy patient, session and action numbers) always stamp the request with the moment the wrapper is called. These calls mirror changes that already happened on the legacy side, often some time earlier: queued, retried or replayed during a catch-up run. The cloud side then records the sync time instead of the time of the change. Callers should be able to pass the time the legacy change actually happened. Callers that pass nothing should keep today's behaviour, and existing call sites should compile unchanged.

Every method in this wrapper starts by setting the local Created to DateTimeOffset.UtcNow and passes it as the timestamp argument to the client. For most calls that is right, because the request really is created at that moment. The three implicit-action metadata methods are different. CreateMetadataForImplicitActionAsync, UpdateMetadataForImplicitActionAsync and DeleteMetadataForImplicitActionAsync take legacy integer keys (legacyPatientId with moduleId, legacySessionId, legacyActionId). They exist to tell the cloud that something was done in the legacy store. When that notification is delayed or replayed, the only timestamp the cloud receives is the wrapper's entry time, and the real time of the change is lost. Nothing in these methods lets a caller supply it.

I want an optional timestamp on exactly those three methods, and nothing else should change. I am adding a trailing parameter, DateTimeOffset? occurredAt = null, after x_Correlation_ID. Placing it last matters. Existing callers pass either the keys alone or the keys plus a correlation ID by position, and both forms still bind the same way. Putting the new parameter in front of the correlation ID would make a positional string argument fail to bind. The client call lines stay as they are, because Created is already in the timestamp slot. Only the value assigned to Created changes.

The assignment becomes occurredAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow. The file promises a UTC timestamp, and the other 18 methods keep sending UtcNow with a zero offset. I convert the supplied value so the cloud never receives a mix of offsets. ToUniversalTime keeps the same instant and only normalises the offset to zero. A DateTimeOffset always represents a valid UTC instant, so the conversion cannot go out of range. The result is still never null, so the existing comment on CreateMetadataAsync about the nullable type stays true. I add a short comment at each new assignment saying so, because the expression no longer reads as obviously non-null at a glance.

Here is an example. Suppose a catch-up run calls UpdateMetadataForImplicitActionAsync(4711, "abc", new DateTimeOffset(2024, 3, 1, 10, 0, 0, TimeSpan.FromHours(1))). Today the same call without the third argument sends whatever UtcNow is at that moment, for instance the following morning. With the change it sends 2024-03-01 09:00:00 +00:00. A call like DeleteMetadataForImplicitActionAsync(12) with no timestamp still sends UtcNow, exactly as before.

I considered two alternatives. One is to make the timestamp settable for the whole wrapper, for example as state on the partial class. That would leak into unrelated methods such as the patient and user-account calls, and it would be fragile under concurrent use. The other is to add the parameter to every write method. CreateMetadataAsync and the unbound-action writes are proper cloud-side operations, though, and their time really is the time of the call. Limiting the option to the implicit-action methods keeps the change tied to the one place where the legacy time differs from the call time.

On edge cases: a timestamp in the future, or one far in the past, is forwarded unchecked. That matches the rest of this class, which passes keys, paging values and codes through unvalidated and leaves acceptance rules to the client and server. Passing default(DateTimeOffset) would send year 0001 rather than falling back to now, because only null triggers the fallback. That is worth documenting, but it is not worth special-casing. The correlation ID handling, the call-description strings and the absence of exception handling all stay as they are.

Beyond the three methods, the file header says every method fills a UTC timestamp "taken at entry". With this change that is no longer true in every case, so I reword the header to mention the exception. Each of the three summaries also gains a sentence about occurredAt. Callers can see that sentence through IntelliSense, and it explains both the UTC conversion and the fallback.

A test should pin down three things with a stub client that captures the timestamp argument. First, omitting occurredAt yields a value between times sampled just before and just after the call. Second, a supplied value with a non-zero offset arrives as the same instant with a zero offset. Third, the correlation ID still reaches the client unchanged when both optional arguments are given, which confirms the parameter order.

@@ -2,7 +2,8 @@
  * Wraps calls to the cloud API clients for metadata, actions, unbound actions, patients, patient
  * identifications, manufacturers and user accounts, and each method forwards its own arguments
  * unchanged to exactly one client call. Before that call, every method fills the same set of
- * call-description values: a UTC timestamp taken at entry, a context string joined from two
+ * call-description values: a UTC timestamp (taken at entry, unless an implicit-action metadata
+ * method is given the time the legacy change really happened), a context string joined from two
  * constants with a dot, controller and action names taken with nameof, and null for module, user
  * and client. The write operations forward an optional correlation ID, while the read methods and
  * the identification check pass none. No method catches exceptions, so a failing client call
@@ -119,11 +120,15 @@
 
         /// <summary>
         /// Creates metadata for an implicit action, keyed by a legacy patient number and a module
-        /// number rather than a Guid. Both ints pass through unchecked.
-        /// </summary>
-        public async Task CreateMetadataForImplicitActionAsync(int legacyPatientId, int moduleId, string x_Correlation_ID = null)
-        {
-            DateTimeOffset? Created = DateTimeOffset.UtcNow;
+        /// number rather than a Guid. Both ints pass through unchecked. When occurredAt is given,
+        /// it is sent as the call timestamp (converted to UTC) instead of the time of this call, so
+        /// a change replayed from the legacy side keeps the moment it really happened.
+        /// </summary>
+        public async Task CreateMetadataForImplicitActionAsync(int legacyPatientId, int moduleId, string x_Correlation_ID = null, DateTimeOffset? occurredAt = null)
+        {
+            // Without occurredAt this is the time of entry, as everywhere else in this class. The
+            // value is never null either way.
+            DateTimeOffset? Created = occurredAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow;
             string Context = Constants.NAMESPACE + "." + Constants.CONTEXT_SUCHDIENSTEPATIENT;
             string Module = null;
             string Controller = nameof(MetadataController);
@@ -137,11 +142,14 @@
         }
 
         /// <summary>
-        /// Uses a legacy session number as its only key. Nothing is returned to the caller.
-        /// </summary>
-        public async Task UpdateMetadataForImplicitActionAsync(int legacySessionId, string x_Correlation_ID = null)
-        {
-            DateTimeOffset? Created = DateTimeOffset.UtcNow;
+        /// Uses a legacy session number as its only key. Nothing is returned to the caller. An
+        /// optional occurredAt replaces the call timestamp with the time of the legacy change,
+        /// converted to UTC.
+        /// </summary>
+        public async Task UpdateMetadataForImplicitActionAsync(int legacySessionId, string x_Correlation_ID = null, DateTimeOffset? occurredAt = null)
+        {
+            // Falls back to the time of entry when occurredAt is null. Never null itself.
+            DateTimeOffset? Created = occurredAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow;
             string Context = Constants.NAMESPACE + "." + Constants.CONTEXT_SUCHDIENSTEPATIENT;
             string Module = null;
             string Controller = nameof(MetadataController);
@@ -155,11 +163,13 @@
         }
 
         /// <summary>
-        /// Uses a legacy action number as its only key.
-        /// </summary>
-        public async Task DeleteMetadataForImplicitActionAsync(int legacyActionId, string x_Correlation_ID = null)
-        {
-            DateTimeOffset? Created = DateTimeOffset.UtcNow;
+        /// Uses a legacy action number as its only key. An optional occurredAt replaces the call
+        /// timestamp with the time of the legacy change, converted to UTC.
+        /// </summary>
+        public async Task DeleteMetadataForImplicitActionAsync(int legacyActionId, string x_Correlation_ID = null, DateTimeOffset? occurredAt = null)
+        {
+            // Falls back to the time of entry when occurredAt is null. Never null itself.
+            DateTimeOffset? Created = occurredAt?.ToUniversalTime() ?? DateTimeOffset.UtcNow;
             string Context = Constants.NAMESPACE + "." + Constants.CONTEXT_SUCHDIENSTEPATIENT;
             string Module = null;
             string Controller = nameof(MetadataController);
